When a player picks a message button whose `Button{n}_AV_Value` is too large or too small for a short, the actor value is set with two contradicting numbers. The float is right, but the short passed beside it is meaningless: 40000 typically arrives as a negative number. Whatever reads the short then acts on a value the button never had.

The short should be the nearest one possible to the button's value, and a value that cannot be carried exactly should leave a debug log entry. Values that already fit must give what they give today, including dropping the fraction.

When a button has been chosen, the script builds the key for that button, reads the float with `GetFloatProperty` and hands it to `SetActorValue` twice: once as the float itself and once as `(short)av_value`. The comment above the call says as much, calling the short a direct cast of the value. The two arguments are meant to describe the same number, so they should agree as far as a short can.

The cast is where they stop agreeing. A float to short conversion in C# is only well defined when the value, with its fraction dropped, lies in -32768 to 32767. Outside that range an unchecked conversion raises nothing and the language leaves the result unspecified. In practice the runtime usually goes through an int and keeps the low sixteen bits, so the sign and the size can both change.

Take a button with the value 40000. Today the float argument is 40000, the third argument is true because the value is nonzero, and the short is typically -25536. With the new lines the float and the third argument are the same, and the short is 32767. That is still not 40000, but it is the nearest short, and it keeps the sign and the sense of a large value. A value of -40000 goes the other way: the short is typically 25536 now and becomes -32768.

I choose to hold the value at the ends of the range rather than skip the actor value altogether. The float is correct and complete today, and refusing the whole choice because its short copy is too narrow would throw away the good half. Widening the short is not an option from here either, since `SetActorValue` takes it as it is and probably feeds something that expects that width. That part belongs to the method, not to this script.

Rounding is tempting while I am in this conversion, but I leave it alone. A button value of 2.75 gives the short 2 today, and it must keep giving 2. Dropping the fraction is a consistent rule that other code may already rely on, whereas wrapping is not a rule at all. The problem is only the range, so only values beyond it should come out differently.

That makes the exact bounds matter. Because the cast drops the fraction, 32767.5 still converts cleanly to 32767, and -32768.5 to -32768. Comparing directly against the limits of short would return the same numbers for these but would report them as not fitting, which is wrong. So the limits sit one whole step further out: a value fails to fit from 32768 upward and from -32769 downward. All of these numbers are exactly representable as floats, so the comparisons carry no rounding error of their own. Infinities fall on the matching side without special treatment.

NaN is the one input that neither comparison catches, since every ordered comparison with it is false. Left to fall through, it would reach the cast and again give an unspecified result. I handle it first and use 0 for the short. I do not expect such a property in real data, and I leave the float argument and the nonzero flag as they are for it, because deciding what a NaN actor value should mean is a separate question.

Holding a value at a limit without a word would hide what is really a mismatch between the data and the field. The existing debug line prints only the float, so nobody could tell from it that the short differs. I therefore write one additional debug entry, only when the value does not fit, naming the property, the object, the actor value and the short that is used. I keep it at the level this method already uses, and the existing line keeps its text. A button whose value fits logs exactly what it does now.

A test should pin the short passed to `SetActorValue` for 0, 2.75, -2.75, 32767, 32767.5 and -32768.5, which must all match today's results, and for 32768, 40000, -32769 and -40000, which must land on the nearest limit. It should also check that the float argument stays at the full button value in every case, and that the additional log entry appears only for the second group. NaN deserves one case of its own, expecting 0 for the short. The class summary also gains a sentence on this, so the difference between the two numbers is stated where someone reading the script will look first.

@@ -14,7 +14,9 @@
 /// property `MessageToShow` to the client as a `RequestDisplayMessageBoxOnClient`.
 ///
 /// When a button was chosen, sets the actor value `AV_toSet` to that button's
-/// `Button{n}_AV_Value` property.
+/// `Button{n}_AV_Value` property. The actor value is set with the full float and with a short copy
+/// of it. The copy drops the fraction, and a value beyond the short range is held at the nearest
+/// limit.
 /// </summary>
 public class DefaultShowMessageOnActivateRef : ScriptBase
 {
@@ -65,13 +67,50 @@
         // Each button has its own AV value: Button0_AV_Value, Button1_AV_Value, etc.
         string valueKey = $"Button{target.LastActivationChoice}_AV_Value";
         float av_value = GetFloatProperty(valueKey);
-        // The third argument is true only for nonzero values; the short is a direct cast of the
-        // value.
-        actor.SetActorValue(avFormId, av_value, av_value != 0, 0f, 0f, 0f, (short)av_value);
+        // The short cannot carry every float. The float argument stays exact either way, so the
+        // choice is still applied and only the mismatch is logged.
+        if (!FitToShort(av_value, out short shortValue))
+        {
+            Logging.Write(LogLevel.Debug,
+                "DefaultShowMessageOnActivateRef: {0} on {1} is {2}, which does not fit a short; AV {3} gets short {4}",
+                valueKey, target.EntityId.ToHex(), av_value, avFormId.ToHex(), shortValue);
+        }
+        // The third argument is true only for nonzero values; the short is the value without its
+        // fraction, held to the short range.
+        actor.SetActorValue(avFormId, av_value, av_value != 0, 0f, 0f, 0f, shortValue);
         Logging.Write(LogLevel.Debug,
             "DefaultShowMessageOnActivateRef: player {0} selected {1} on {2}; AV {3}={4}",
             actor.EntityId.ToHex(), target.LastActivationChoice, target.EntityId.ToHex(), avFormId.ToHex(), av_value);
     }
 
+    /// <summary>
+    /// Converts a button value to the nearest short, dropping the fraction. Returns false when the
+    /// value is beyond the short range or is not a number; the result is then the nearest limit,
+    /// or 0 for NaN.
+    /// </summary>
+    private static bool FitToShort(float value, out short result)
+    {
+        // NaN fails every comparison below, so it has to be caught first.
+        if (float.IsNaN(value))
+        {
+            result = 0;
+            return false;
+        }
+        // The limits lie one past the range because the cast drops the fraction: 32767.5 still
+        // fits as 32767.
+        if (value >= short.MaxValue + 1f)
+        {
+            result = short.MaxValue;
+            return false;
+        }
+        if (value <= short.MinValue - 1f)
+        {
+            result = short.MinValue;
+            return false;
+        }
+        result = (short)value;
+        return true;
+    }
+
     public override void Dispose() {}
 }
